A gift row that is about to run out looks the same as one with weeks left. Its remaining time shows only the largest unit, so a gift with 119 minutes left reads the same as one with 60, and the label seems frozen for most of an hour.

Let a row prefab choose how many minutes before expiry count as the last stretch. In that stretch the label should also show the next smaller unit and take a configurable colour. Expired rows should take their own colour. Rows that don't opt in must look exactly as they do today.

The row keeps its remaining time in minutes and redraws the label on a once-a-minute tick. The drawing method splits the total into days, hours and minutes, then writes only the largest of them that is not zero. That is compact and suits a gift with plenty of time left, where nobody cares whether it is one day or one day and an hour.

It works badly at the other end. For 119 minutes the split gives days 0, hours 1, minutes 59. The hours branch fires because days is zero, and the minutes branch is skipped because hours is not, so the label reads (1시간남음). At 60 minutes the split is hours 1, minutes 0, and the text is identical. The tick does its work every minute in between and the player sees nothing move, just when the number starts to matter.

Nothing else on the label marks urgency either. The method ends by assigning text to the label and never touches its colour, so a gift with minutes left and one with days left differ only in a short string. In a list of similar rows that is easy to overlook, and what gets overlooked is a gift the player then loses.

I want both cues to hang on one setting: a number of minutes on the row, serialized like the labels and the sound, below which the row counts as expiring soon. A single threshold keeps the finer text and the tint in step, so there is never a tinted row with coarse text or the reverse. The two colours are serialized beside it because a suitable warning colour depends on the popup's background, which is a decision for whoever owns the prefab.

The default is 0, meaning off. A prefab saved before these fields exist picks up the initializer values, so every existing row stays in the normal state. In that state the hour and minute conditions reduce to the ones in place now, and the colour method returns before reading or writing the label. That is the whole compatibility argument, and it is why I prefer an opt-in to a built-in threshold such as one day.

An alternative is to always show two units. It would be less code, but it changes the text of every row, including ones where the extra unit is noise, and longer strings may not fit the space the label has. Limiting the second unit to the last stretch puts the precision where it is useful. Another route is to embed colour markup in the string itself, but that depends on how the label is set up to parse its text, while setting the widget's colour does not.

I name three states, normal, expiring soon and expired, and work the state out once per draw from the minute total. The text and the colour both read that one result. The order of the checks matters: the option being off wins first, then zero or negative minutes count as expired, then anything up to and including the threshold is soon. With a threshold of 180, a total of 181 is normal, 180 is soon and 0 is expired.

Running 119 through the new conditions with that threshold, the state is soon, so hours is written as before and minutes is now allowed as the next unit. The label reads (1시간59분남음) in the warning colour, and a minute later it reads (1시간58분남음). A total of 1500 with the same threshold stays normal and still renders (1일남음) in the label's own colour.

A zero in the smaller unit is left out, not written. At exactly 180 minutes the row is tinted but reads (3시간남음), and at 179 it reads (2시간59분남음). Under an hour the text cannot get any finer, so 45 minutes gives (45분남음) either way and only the colour differs. If someone sets a threshold longer than a day, 1500 minutes gives (1일1시간남음); minutes are never written next to days, since the rule is one extra unit and not the full breakdown.

The label's own colour has to be remembered so that a row can go back to it. The popup probably refills rows with new gifts, and a row that was tinted for one gift must not stay tinted for the next. Since the colour is applied on every draw, filling the row again corrects it at once. I save the original the first time the option is about to write a colour, when the label still carries what the prefab gave it.

Awake would be the more conventional place to save it, but this class has a base class, and a second Awake here could hide one declared there and stop it from running. I would have to check the base before relying on that, and saving on first use avoids the question. The one assumption is that rows are created from the prefab and not cloned from a row that is already tinted; that is probably so, since a clone would take the tint for its normal colour.

Transparency needs some care. Popups often fade in, and a fade can work through the widget's own alpha. If I wrote a complete saved or configured colour I could freeze a half-faded value or cancel the fade. So only red, green and blue come from the chosen colour, and alpha is always taken from the label as it stands at that moment. The cost is that the alpha of the two configured colours has no effect, which the comment on the fields says.

The surrounding contract does not move. The gift popup fills each row through SetItem and receives a GiftKeyInfo when one is claimed, and neither the arguments nor the payload need to know about this. Claiming an expired row is a separate question that I leave alone. Two existing comments do need correcting: the one stating that only the largest unit is shown, and the one describing the final draw at zero, which now also brings the expired colour when the option is on.

Tests should pin the boundaries. With the option at 0, totals such as 1500, 119, 45, 0 and a negative number must give today's text and leave the label colour untouched. With it at 180, I would check 181, 180, 179, 60 and 0 for both text and colour. One more case fills the same row with 30 minutes and then with 1500, expecting the original colour back, and another lowers the label's alpha before a draw and expects it to be kept.

@@ -3,6 +3,8 @@
  * data and starts a repeating once-a-minute tick that lowers the cached minute count and redraws
  * it. OnDisable stops that tick. A click sends a GiftKeyInfo for this row to eventReceiver through
  * SendMessage("OnRequestReceiveGift") and plays the receive sound.
+ * A prefab can set expiringSoonMinutes to make the last stretch before expiry stand out: the
+ * remaining time then shows one more unit and is tinted, and an expired row gets its own tint.
  */
 using System;
 using System.Text;
@@ -34,6 +36,16 @@
         Default = 0,
         AniPlayFinish = 1,
         ConfirmFinish = 2,
+    }
+
+    /// <summary>
+    /// How close the gift is to expiry. Always Normal while expiringSoonMinutes is 0.
+    /// </summary>
+    private enum ExpiryState
+    {
+        Normal = 0,
+        ExpiringSoon = 1,
+        Expired = 2,
     }
 
     #region SerializeField
@@ -43,6 +55,16 @@
     [SerializeField] private UILabel chipCountLabel;
     [SerializeField] private UILabel remainTimeLabel;
     [SerializeField] private AudioClip receiveGiftSound;
+    /// <summary>
+    /// A row with this many minutes or fewer left is drawn as expiring soon. 0 turns the
+    /// highlighting off, for expired rows as well.
+    /// </summary>
+    [SerializeField] private int expiringSoonMinutes = 0;
+    /// <summary>
+    /// Tints for remainTimeLabel. Their alpha is ignored; the label keeps its own.
+    /// </summary>
+    [SerializeField] private Color expiringSoonColor = new Color(1f, 0.3f, 0.2f);
+    [SerializeField] private Color expiredColor = Color.gray;
 
     #endregion SerializeField
 
@@ -55,6 +77,12 @@
     private long cashedRemainTime;
     private string pdate;
     private long pokerChipCount;
+    /// <summary>
+    /// The label's own colour, saved just before the first tint so that a row filled again with
+    /// another gift can go back to it.
+    /// </summary>
+    private Color normalRemainTimeColor;
+    private bool isNormalRemainTimeColorSaved;
 
     #endregion Private variables
 
@@ -90,7 +118,7 @@
         else
         {
             // At zero the repeat is cancelled, but the label is still drawn once more, which shows
-            // the expired text.
+            // the expired text and, when the highlighting is on, the expired tint.
             CancelInvoke("CountRemainTime");
         }
 
@@ -105,8 +133,12 @@
 
     private void SetRemainTime(long _totalMinuteValue)
     {
-        // Only the largest nonzero unit is shown: 1500 minutes gives days 1, hours 1, minutes 0
-        // and renders (1일남음).
+        ExpiryState expiryState = GetExpiryState(_totalMinuteValue);
+        bool showNextUnit = ExpiryState.ExpiringSoon == expiryState;
+
+        // Normally only the largest nonzero unit is shown: 1500 minutes gives days 1, hours 1,
+        // minutes 0 and renders (1일남음). A row that expires soon also shows the next smaller
+        // unit unless that is zero, so 119 minutes renders (1시간59분남음).
         long days = _totalMinuteValue / 1440;
         long hours = (_totalMinuteValue % 1440) / 60;
         long minutes = (_totalMinuteValue % 1440) % 60;
@@ -117,11 +149,12 @@
         {
             sb.Append(days).Append("일");
         }
-        if (0 >= days && 0 < hours)
+        if (0 < hours && (0 >= days || showNextUnit))
         {
             sb.Append(hours).Append("시간");
         }
-        if (0 >= days && 0 >= hours && 0 < minutes)
+        // Minutes never appear next to days, not even in a row that expires soon.
+        if (0 >= days && 0 < minutes && (0 >= hours || showNextUnit))
         {
             sb.Append(minutes).Append("분");
         }
@@ -139,6 +172,42 @@
         sb.Append(")");
 
         if (null != remainTimeLabel) remainTimeLabel.text = stringBuilder.ToString();
+        ApplyRemainTimeColor(expiryState);
+    }
+
+    private ExpiryState GetExpiryState(long _totalMinuteValue)
+    {
+        if (0 >= expiringSoonMinutes) return ExpiryState.Normal;
+        if (0 >= _totalMinuteValue) return ExpiryState.Expired;
+        if (expiringSoonMinutes >= _totalMinuteValue) return ExpiryState.ExpiringSoon;
+        return ExpiryState.Normal;
+    }
+
+    private void ApplyRemainTimeColor(ExpiryState _expiryState)
+    {
+        // With the highlighting off the label colour is never touched.
+        if (0 >= expiringSoonMinutes || null == remainTimeLabel) return;
+
+        if (!isNormalRemainTimeColorSaved)
+        {
+            normalRemainTimeColor = remainTimeLabel.color;
+            isNormalRemainTimeColorSaved = true;
+        }
+
+        Color nextColor = normalRemainTimeColor;
+        switch (_expiryState)
+        {
+            case ExpiryState.ExpiringSoon:
+                nextColor = expiringSoonColor;
+                break;
+            case ExpiryState.Expired:
+                nextColor = expiredColor;
+                break;
+        }
+
+        // The current alpha is kept so that a fade running on the label is not disturbed.
+        nextColor.a = remainTimeLabel.color.a;
+        remainTimeLabel.color = nextColor;
     }
 
     public void OnClickGetGift()
